Printing a long list of pay components does too much work between rows. After every single printed row the report processes pending application events and looks up the last key, although a row takes far less time than a user needs to press anything. When the user does agree to stop, one more row is still loaded only to be thrown away. Long printouts should spend their time on rows. Esc must still feel immediate; a few more rows may be printed before the question appears. Short reports, slow rows and the printed lines must otherwise behave as today.

The row loop in Run is the hot path here, because everything inside it is paid once per pay component. At the end of each pass it calls executionControl.ApplicationEvents() unconditionally and then increments rowNumber. RowFinalize, which runs after each printed row, starts by calling Keyboard.GetLastKey() and comparing the result with "<Esc>". Neither call contributes anything to the report text.

The cause is that the frequency of these calls is tied to rows rather than to time. Their only purpose in the loop is to keep the program responsive and let an Esc press be picked up. A person presses keys on a scale of tenths of a second, while formatting one line is probably well under a few milliseconds. The faster the rows go, the larger the share of the run that goes into asking whether something has happened.

I want to pace event processing by elapsed time. ProcessPendingEvents keeps a stopwatch and returns at once if fewer than 50 milliseconds have passed since the last round. Otherwise it calls ApplicationEvents, restarts the measurement and notes that the key is worth looking at again. Fifty milliseconds is short enough that the question after Esc still seems to come immediately.

Counting rows, say every twentieth one, would be simpler, but it ties responsiveness to row speed again. Against a slow data source twenty rows could take seconds, and Esc would feel dead. With a time limit, rows that each take longer than 50 milliseconds still get a round of events every time, which is exactly what they get now.

The key lookup follows the same rhythm. A key press reaches the program through event processing, so looking again when no events have been processed since the last look should give the same answer. RowFinalize therefore returns early unless isKeyCheckNeeded is set, and clears it before the comparison. That Keyboard.GetLastKey() only changes through processed events is my reading of the runtime and still has to be checked. If it can change some other way, the lookup is merely delayed to the next round and not lost.

The start of a run needs care. At present the key is checked after the very first row, before the loop has processed any events, so an Esc that is already the last key is noticed straight away. I keep that by setting isKeyCheckNeeded to true just before the loop. Setting eventsTimer to null there also makes the first row process events unconditionally, so even a one-row report gets its round.

Take a list of 2000 rows and assume each takes one millisecond. The present loop makes 2000 calls to ApplicationEvents and 2000 key lookups. With the new code events are processed after row 1, then after about rows 51, 101, 151 and so on, which comes to roughly 40 rounds. The key is looked at after row 1 and then once after each round, so there are about as many lookups.

Now suppose Esc is pressed while row 120 of that list is being printed. Today the press is processed at the end of row 120 and the question appears after row 121. With the new pacing the next round comes after about row 151 and the question after row 152. That is some 31 additional lines on paper but only about 31 milliseconds of waiting. This is the one difference a user can observe, and the task accepts it.

There are two related edges. If Esc is pressed within the last interval before the list ends, the report can finish without asking, whereas today it would ask if at least one row remained. And if Esc is followed by another key before the next look, the later key wins. That second effect exists already between two rows; the window grows to about 50 milliseconds, which is still too short for two deliberate presses.

The measurement restarts after ApplicationEvents returns, not before it. If a round itself takes a long time, for instance because a window has to be redrawn, the loop still gets a full interval for rows afterwards. Time spent in the question to the user counts as elapsed time as well, so the first row after a long pause processes events immediately, as it does now.

The other needless work is in RowLoadData. It calls DataInitialize first and only afterwards reads parent.VS_Nacisnieto_ESC.Tak_Nie, so after the user has agreed to stop it still loads the next row and then rejects it. In the example, once the answer after row 152 is yes, the call with RowNumber 152 loads the 153rd row for nothing. With the flag tested first in a short-circuit condition, DataInitialize is not entered at all and the method returns false just the same.

What surrounds that decision has to stay. CurrentDataRow is still set for the failing call, ResetDirty still runs on every call, and DisableKeys is still switched on at the beginning and off at the end. The two exits do the same things today and differ only in the returned value, so they collapse into one. The remaining difference is that after a stop the table object keeps the values of the last printed row instead of those of the row after it. I see no use for the rejected values.

Nothing changes for the calling side. The print dialogue class obtains the report through Wydruk.Provide, then uses Run, Terminate, CloseForm and ProcessKeys, and RowLoadData keeps its signature and its results. The new members are private. The comments on RowFinalize and RowLoadData describe the old order, so they have to be reworded together with the code.

A test should pin down that a report without Esc produces the same output for an empty list, a single row and several pages. It should also check that Esc as the last key before the first row still raises the question after that row, that answering yes makes the following RowLoadData return false without touching the data source, and that answering no lets the list run to its end. For pacing, I would assert only that fast rows cause far fewer event rounds than rows, since exact counts depend on the machine.

@@ -83,6 +83,21 @@
 		private Report_Wydruk_Koniec_wydruku_21 textDataWydruk_Koniec_wydruku_21;
 		private Report_Wydruk_Przerawanie_wydruku_4 textDataWydruk_Przerawanie_wydruku_4;
 		private Report_Wydruk_Legenda_1 textDataWydruk_Legenda_1;
+		/// <summary>
+		/// Shortest time, in milliseconds, between two rounds of event processing in the row loop.
+		/// It is short enough that the reaction to Esc still seems immediate.
+		/// </summary>
+		private const int eventsInterval = 50;
+		/// <summary>
+		/// Measures the time since events were last processed. It is null until the first row of a
+		/// run has been printed, so that row always processes them.
+		/// </summary>
+		private System.Diagnostics.Stopwatch eventsTimer;
+		/// <summary>
+		/// True when events have been processed since RowFinalize last looked at the keyboard, and
+		/// at the start of a run.
+		/// </summary>
+		private bool isKeyCheckNeeded;
 
 		public Wydruk()
 		{
@@ -436,12 +451,18 @@
 		}
 		
 		/// <summary>
-		/// Called after each printed row. If the last key was Esc, the user is asked whether to
-		/// stop, and the answer is stored in the parent's Esc flag. RowLoadData checks that flag,
-		/// so stopping leaves the row just printed as the last one.
+		/// Called after each printed row. The last key is looked at only when events have been
+		/// processed since the previous look; the rows in between return at once. If the key was
+		/// Esc, the user is asked whether to stop, and the answer is stored in the parent's Esc
+		/// flag. RowLoadData checks that flag, so stopping leaves the row just printed as the last
+		/// one.
 		/// </summary>
 		private void RowFinalize()
 		{
+			if (!isKeyCheckNeeded) {
+				return;
+			} /* if */
+			isKeyCheckNeeded = false;
 			if (Strings.StrEquals(Keyboard.GetLastKey(),"<Esc>")) {
 				ProgiTN_decyzja = iTN_decyzja.iTN_decyzja.Provide(this);
 				// The current flag is passed as the starting answer, so repeated Esc presses start
@@ -449,6 +470,23 @@
 				ProgiTN_decyzja.Run("Czy przerwać drukowanie ?",parent.VS_Nacisnieto_ESC.Tak_Nie,false,true);
 				parent.VS_Nacisnieto_ESC.Tak_Nie = ProgiTN_decyzja.Odpowiedz;
 			} /* if */
+		}
+		
+		/// <summary>
+		/// Lets the runtime process pending events, but not more often than once per
+		/// eventsInterval, so that fast rows do not pay for it every time. Rows slower than the
+		/// interval process events each time.
+		/// </summary>
+		private void ProcessPendingEvents()
+		{
+			if (eventsTimer != null && eventsTimer.ElapsedMilliseconds < eventsInterval) {
+				return;
+			} /* if */
+			executionControl.ApplicationEvents();
+			// Measured from the end of the processing, so a slow round is still followed by a full
+			// interval of printing.
+			eventsTimer = System.Diagnostics.Stopwatch.StartNew();
+			isKeyCheckNeeded = true;
 		}
 		
 		/// <summary>
@@ -496,6 +534,10 @@
 			TaskInitialize();
 			InitDatabase();
 			int rowNumber = 0;
+			// The first row always checks the last key and processes events, whatever an earlier
+			// run has left behind.
+			eventsTimer = null;
+			isKeyCheckNeeded = true;
 			// The loop ends when RowLoadData finds no row or the Esc flag has been set by
 			// RowFinalize.
 			while (RowLoadData(rowNumber)) {
@@ -512,9 +554,9 @@
 				if (executionControl.IsDeleteMode) {
 					tableSLOW_skladniki_plac.Delete();
 				} /* if */
-				// Gives the runtime a chance to process pending events between rows, which is
-				// where an Esc press can be picked up.
-				executionControl.ApplicationEvents();
+				// Gives the runtime a chance to process pending events from time to time between
+				// rows, which is where an Esc press can be picked up.
+				ProcessPendingEvents();
 				rowNumber++;
 			} /* while */
 			TaskFinalize();
@@ -579,25 +621,21 @@
 		}
 		
 		/// <summary>
-		/// Keys are disabled while the row loads and re-enabled on both exits. A row that loaded is
-		/// still rejected when the Esc flag is set, which stops the loop.
+		/// Keys are disabled while the row loads and re-enabled afterwards. When the Esc flag is
+		/// set, no row is loaded and false is returned, which stops the loop.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool loadState = DataInitialize(RowNumber);
-			// Records the row index on the execution control before the decision below, so it is
-			// set even for the failing call.
+			// The Esc flag is tested first, so that stopping does not load a row that would only be
+			// thrown away.
+			bool loadState = (!parent.VS_Nacisnieto_ESC.Tak_Nie) && DataInitialize(RowNumber);
+			// Records the row index on the execution control whatever the outcome, so it is set even
+			// for the failing call.
 			executionControl.CurrentDataRow = RowNumber;
-			bool terminate = parent.VS_Nacisnieto_ESC.Tak_Nie;
-			if (loadState && (!terminate)) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} /* if */
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return loadState;
 		}
 		
 		/// <summary>
